When sending the receipt fails because the server gives no usable answer, such as a dropped connection or a timeout, the page shows an error and the whole step ends. The PIN box is emptied, so the user has to type the PIN and go through signing again just to repeat the send. Let the user resend the receipt that is already signed straight from the error box, as often as they like, or give up as today. Offer the same for HTTP statuses that signal a temporary condition. All other failures, and all message texts, should stay as they are.

The need comes from how a failed send ends. Every catch around the web request shows a box and returns false, and once `Perform` leaves, its finally block clears `tbPinCode` and sets `pinCode` to null. That is right for a wrong PIN. It is a poor fit for a network hiccup, where the PIN was good and the receipt was already signed. The only way on is to type the PIN again and run all the steps from the start.

What makes a resend cheap is that the body is already complete before the request starts. `postData` is formatted once from the encoded parameter and is a plain local string. Nothing about a timeout invalidates it. Repeating the request with the same `url` and `postData` therefore needs neither the PIN nor the certificate.

I considered keeping the signature across calls to `Perform`, so that a second run could skip the PIN. That needs a new piece of state on the control, rules for when it expires, and some way to tell the user that the empty PIN box can be ignored. It also depends on which wizard buttons remain available after a failed send, which would still have to be checked. Asking inside the send step avoids all of that: the loop lives and dies within one call.

An automatic retry with a fixed count is the other obvious route, and I reject it. A timeout does not prove that the server never got the receipt, so a silent repeat could deliver it twice without anyone deciding to. With a question in between, the user chooses each repeat, much as they do today by starting the step over. It also avoids inventing a count and a delay that nothing in the code suggests.

So `SendReceiptData` keeps building the body and then loops over a single-attempt method, `PostReceipt`. That method returns true when the request went through. On failure it either has shown its own box and leaves `retryMessage` null, or it hands back the text in `retryMessage` without showing anything. The loop ends with false when the message is null or the user declines, and otherwise goes round again. I prefer the out parameter to an enum because the message has to travel anyway, and its absence already says that there is nothing to ask.

Which failures qualify needs care. A `WebException` whose status is not `ProtocolError` currently shows 11640, and an `IOException` shows 11645. Both mean the exchange broke down rather than that the server refused, so both become resendable. Some of these, such as a failed trust check, are unlikely to improve on a second try, but the box still offers Cancel, and a list of transport statuses would be more to maintain for little gain.

A `ProtocolError` is different, since the server did answer. Most such answers are verdicts on the request, and sending the same body again would only get the same verdict. Four are conventionally about the moment rather than the request: `RequestTimeout`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. I put these in a small `IsTemporaryStatusCode`. I leave `InternalServerError` out on purpose, because it may mean the server started processing the receipt and failed part way.

Take a 503. Today the handler casts `ex.Response`, formats `ServiceUnavailable` into the 11635 text, shows the box and returns false. With the new lines the same text is formatted from the same value, but it goes into `retryMessage`, and the user sees it with Retry and Cancel. Retry sends the identical `postData`; if that succeeds, control moves on to checking the reply, and the user never returns to the PIN box. Cancel returns false as before.

Now take a 404. The text is again 11635, this time with `NotFound`, and `IsTemporaryStatusCode` returns false, so `ShowErrorMessageBox` shows it and the step ends exactly as it does today. A timeout followed by a 503 followed by success shows first the 11640 text, then the 11635 text, and then goes on; each round starts by resetting `retryMessage`, so no stale message can carry over.

Repeating requests makes one existing detail matter more. The error response taken from `ex.Response` is never closed in the handler. The .NET Framework allows only a small number of simultaneous connections per host by default, so a few 503 answers in a row could hold those connections and leave the next attempt waiting until it times out. I therefore read `StatusCode` inside a `using` block and work from the copied value afterwards. The formatted text is the same, because the value is still an `HttpStatusCode`.

The reply checks must stay outside the loop. Once the request has gone through, a missing or unreadable message, or a status that is not OK, says that the server has received something, and offering a resend there would invite duplicates. I move those checks into their own method, `CheckReceiptResponse`, which runs once after the loop. Their order stays, since the existing comment explains that reading has to precede the status check.

The question itself cannot go through `ShowErrorMessageBox`, which is used here purely to inform. I use the standard `MessageBox` with `RetryCancel`, the error icon and the wizard's own title as caption. The caption may differ slightly from the one on the shared boxes, which is worth a look. The default cursor is set while the question is open and the wait cursor returns only for a resend. On Cancel, the finally block in `Perform` sets the default cursor once more, which is probably harmless.

Callers should notice nothing structural. The wizard creates this control with its parameterless constructor, and neither that nor the override's signature changes. `Perform` can now take longer to return, because it waits for the user between attempts, and the PIN box keeps its content until then, since the clearing stays in the finally block. The comment there says that each attempt needs the PIN again, so it has to distinguish a new run from a resend.

A test should pin the split between resendable and final failures: 408, 502, 503 and 504 ask, while 404 and 500 only inform. It should also check that a resend carries the same body, that Cancel gives false, that a success after one or more failures runs the reply checks exactly once, and that a malformed-character failure never asks. The message boxes make this awkward to automate, so at least the dropped connection and the 503 deserve a manual run against a local stub server.

@@ -3,7 +3,9 @@
  * certificate with it, signs the receipt and posts the Base64 signature to a server. Setup must
  * run before Perform, because Setup creates the send-receipt service on the wizard that every
  * later step reads. Perform runs the steps in a fixed order and stops at the first one that
- * returns false. Each step shows its own error box, so Perform only passes back a flag. Shared
+ * returns false. Each step shows its own error box, so Perform only passes back a flag. A send that
+ * got no answer, or a temporary error status, can be repeated from its error box with the receipt
+ * that is already signed. Shared
  * state lives on the parent wizard: the certificate description, the download service's save path
  * and the send-receipt service.
  */
@@ -123,8 +125,8 @@
             finally
             {
                 // Whether Perform succeeds or fails, the PIN box is cleared and the PinCode
-                // reference dropped, so each attempt needs the PIN typed again; GC.Collect then
-                // requests a collection.
+                // reference dropped, so each new Perform needs the PIN typed again, while a resend
+                // inside SendReceiptData does not; GC.Collect then requests a collection.
                 this.wizard.SetDefaultCursor();
                 this.tbPinCode.Clear();
                 this.pinCode = null;
@@ -213,6 +215,31 @@
             // uncaught, although the finally still runs.
             string postData = string.Format("sendFile={0}", renrevoCode.EncodePostDataParameter());
 
+            // The same signed data is posted until it gets through, the failure is final, or the
+            // user gives up. A null retryMessage means PostReceipt has already shown its error.
+            string retryMessage;
+            while (!this.PostReceipt(url, postData, out retryMessage))
+            {
+                if (retryMessage == null || !this.ConfirmResend(retryMessage))
+                {
+                    return false;
+                }
+            }
+
+            return this.CheckReceiptResponse();
+        }
+
+        /// <summary>
+        /// 受領書データを1回送信する
+        /// </summary>
+        /// <param name="url">送信先URL</param>
+        /// <param name="postData">送信データ</param>
+        /// <param name="retryMessage">再送信可能なエラーのメッセージ(それ以外はnull)</param>
+        /// <returns>送信結果</returns>
+        private bool PostReceipt(string url, string postData, out string retryMessage)
+        {
+            retryMessage = null;
+
             //WebResponseオブジェクトを作成
             try
             {
@@ -232,24 +259,40 @@
             catch (WebException ex)
             {
                 // ProtocolError means the server answered with an error HTTP status, so
-                // ex.Response is cast and its StatusCode is formatted into 11635; other statuses
-                // get 11640.
+                // ex.Response is cast and its StatusCode is formatted into 11635; only a
+                // temporary status can be resent. Other statuses get 11640 and can be resent.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     //プロトコルエラー
-                    HttpWebResponse response = (HttpWebResponse)ex.Response;
-                    RenrevoCommonLib.ShowErrorMessageBox(this, string.Format(Properties.Resources.MessageError_11635_CreateWebResponse_ProtocolErrorOccured
-                        , response.StatusCode));
+                    // The response is closed here so that it does not hold a connection that a
+                    // resend needs.
+                    HttpStatusCode statusCode;
+                    using (HttpWebResponse response = (HttpWebResponse)ex.Response)
+                    {
+                        statusCode = response.StatusCode;
+                    }
+
+                    string message = string.Format(Properties.Resources.MessageError_11635_CreateWebResponse_ProtocolErrorOccured
+                        , statusCode);
+                    if (IsTemporaryStatusCode(statusCode))
+                    {
+                        retryMessage = message;
+                    }
+                    else
+                    {
+                        RenrevoCommonLib.ShowErrorMessageBox(this, message);
+                    }
                 }
                 else
                 {
-                    RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_11640_CreateWebResponse_WebException);
+                    retryMessage = Properties.Resources.MessageError_11640_CreateWebResponse_WebException;
                 }
                 return false;
             }
             catch (IOException)
             {
-                RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_11645_CreateWebResponse_IOException);
+                // A broken transfer can be resent, so the caller shows the message.
+                retryMessage = Properties.Resources.MessageError_11645_CreateWebResponse_IOException;
                 return false;
             }
             catch (Exception)
@@ -258,6 +301,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 受領書送信に対するサーバーの応答を確認する
+        /// </summary>
+        /// <returns>確認結果</returns>
+        private bool CheckReceiptResponse()
+        {
             // Three checks follow in order: a response message exists, it can be read, and the
             // status is OK. The read must come before the status check, because a non-OK status
             // displays ResponseMessage.
@@ -298,6 +350,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// エラーを表示し、受領書を再送信するかどうかを確認する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>再送信する場合はtrue</returns>
+        private bool ConfirmResend(string message)
+        {
+            // The wait cursor comes back only for a resend; otherwise Perform is about to end.
+            this.wizard.SetDefaultCursor();
+            DialogResult result = MessageBox.Show(this, message, this.wizard.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            if (result != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            this.wizard.SetWaitCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// 一時的なエラーを表すHTTPステータスかどうかを判定する
+        /// </summary>
+        /// <param name="statusCode">HTTPステータスコード</param>
+        /// <returns>判定結果</returns>
+        private static bool IsTemporaryStatusCode(HttpStatusCode statusCode)
+        {
+            // InternalServerError is left out, because the server may have begun to process the
+            // receipt.
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
